Section markers in an imported text are only recognised when the line read is identical to the expected marker, character for character. A marker with padding after it, or with a tab or extra blanks between its words, is taken for an ordinary line, so the state machine misses the transition.

Spacing of this kind should no longer matter when a state and line are looked up. A line holding only white space should count as empty. Indentation, letter case and the difference between no line and an empty line must still count, and NextLine must keep the text as it was given.

StateTransitionIndexPair is the key under which a state and a line of text are looked up, so its idea of equality decides which lines count as markers. Today that idea is strict. Both Equals overloads compare NextLine ordinally and GetHashCode hashes the raw NextLine, so a single blank at the end of a line gives a different key. The parser builds such a pair from the current state and the line it has just read and asks a dictionary for the transition, which means a near miss is simply no hit.

Take a marker registered as "Part List" for some state; the text is mine, for illustration. If the line read is "Part List" followed by two blanks, the present comparison returns false and the lookup finds nothing. The same happens with "Part", a tab, then "List". A person sees the marker in both cases, and nothing in the failed lookup tells the parser that it was close. What follows depends on the caller, but the section is probably read under the wrong state from there on.

The cure belongs in the key and not at the place of lookup. If only the line read were cleaned up, a marker registered with unusual spacing could never be matched again, because the two sides would follow different rules. Doing it in the constructor puts registered markers and lines read through the same step, and existing calls to the constructor compile and work as they are. I therefore keep NextLine as the raw text, since it is public and may be wanted for display, and store a second private string, _matchText, on which equality and hashing rest.

A custom IEqualityComparer would be the other natural route. It would have to be passed to every dictionary that uses the type, and a dictionary without it would quietly go back to strict matching. Since the type already defines its own equality for this one purpose, changing it there leaves one rule. For the same reason Equals(object) now hands over to the typed overload instead of repeating the comparison, so the two cannot drift apart.

The rule itself has three parts. White space at the end of the line is dropped. After the first visible character, any run of white space becomes one blank, whether it was blanks, tabs or a mix. Leading white space is copied unchanged, because an indented line with the same words as a marker may well be content, and treating it as a marker would be a worse mistake than missing one. With that, both variants of my example yield "Part List" and equal the registered pair, while the same words behind two blanks of indentation still differ. Case is left alone too, so "part list" stays a different line.

Null needs care. A pair with a null line is registered for the InBody state, probably to stand for the end of the input. NormalizeLine returns null for null, so such a pair still hashes its line part as 0 and still equals only another null line. An empty string stays empty, and a line of three blanks now becomes empty as well, so it matches a pair registered with an empty line but never one registered with null.

There is one thing to check in the existing table. If two markers for the same state differ only in spacing, they now become the same key, and filling the dictionary through Add would throw an ArgumentException. I think that is unlikely, since such markers would be hard to tell apart by eye, but the header and footer frames registered for the InHeaderBody state deserve a look before this goes in.

The cost is a StringBuilder and a short string or two for each pair built, on top of the pair itself. The work is linear in the length of the line and happens once, in the constructor, so repeated comparisons and hashing do not pay for it again. For an import that reads a file line by line I accept that; a quick test for lines that are already tidy could come later if it proves to matter.

Tests should pin that a pair with trailing blanks, and one with a tab in place of a blank, equal the plain pair through both overloads and give the same hash code, and that each finds the entry in a dictionary keyed by the plain pair. They should also pin what stays apart: different states with the same line, indented against unindented text, different case, and null against an empty string. A last check is that NextLine returns exactly what was passed in, padding included.

@@ -4,19 +4,31 @@
  * whether the current state is abandoned, and an optional warning.
  */
 using System;
+using System.Text;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Ins
 {
     /// <summary>
-    /// Equality compares both fields by value and GetHashCode hashes the same fields, so instances
-    /// work as dictionary keys; a null NextLine is allowed and hashes as 0.
+    /// Equality compares the state and the line without regard to its spacing, and GetHashCode
+    /// hashes the same two values, so instances work as dictionary keys. White space at the end of
+    /// a line does not count, and a run of white space after the first visible character counts as
+    /// one blank; indentation and letter case do count. A null NextLine is allowed, hashes as 0
+    /// and differs from an empty line.
     /// </summary>
     public class StateTransitionIndexPair
     {
         #region Fields
 
         public readonly EnumStateContext StateContext;
+        /// <summary>
+        /// The line exactly as it was passed in, including any padding.
+        /// </summary>
         public readonly string NextLine;
+
+        /// <summary>
+        /// The form of NextLine that equality and hashing work on, see NormalizeLine.
+        /// </summary>
+        private readonly string _matchText;
 
         #endregion
 
@@ -26,6 +38,7 @@
         {
             StateContext = stateContext;
             NextLine = nextLine;
+            _matchText = NormalizeLine(nextLine);
         }
 
         #endregion
@@ -37,22 +50,51 @@
             if (obj == null) return false;
             var otherPair = obj as StateTransitionIndexPair;
             if (otherPair == null) return false;
-            // String == compares ordinally, which matches the typed overload below.
-            return StateContext == otherPair.StateContext && NextLine == otherPair.NextLine;
+            // Resolves to the typed overload below, which holds the only comparison.
+            return Equals(otherPair);
         }
 
         public bool Equals(StateTransitionIndexPair pair)
         {
             if (pair == null) return false;
-            return StateContext == pair.StateContext && String.Equals(NextLine, pair.NextLine, StringComparison.Ordinal);
+            return StateContext == pair.StateContext && String.Equals(_matchText, pair._matchText, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                return StateContext.GetHashCode() ^ (NextLine != null ? NextLine.GetHashCode() : 0);
+                return StateContext.GetHashCode() ^ (_matchText != null ? _matchText.GetHashCode() : 0);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string NormalizeLine(string line)
+        {
+            if (line == null) return null;
+
+            var text = line.TrimEnd();
+            var result = new StringBuilder(text.Length);
+
+            // Indentation is significant and is taken over unchanged.
+            var pos = 0;
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+            result.Append(text, 0, pos);
+
+            var inGap = false;
+            for (; pos < text.Length; pos++)
+            {
+                var isGap = Char.IsWhiteSpace(text[pos]);
+                if (!isGap)
+                    result.Append(text[pos]);
+                else if (!inGap)
+                    result.Append(' ');
+                inGap = isGap;
+            }
+            return result.ToString();
         }
 
         #endregion
